The set-default-application converter spells out each copied member as two full dotted names, one for the device type and one for the SDK type. The type prefixes therefore repeat on every row of both the request and the response tables, and each member name is typed twice. A slip in any of those strings still compiles.

Each direction should state its two types once and each member once, with one clear rule for which side each column describes. Both conversions must hand over exactly the same name pairs, in the same order, as today.

Both conversions work the same way today. Each declares a two-column string table, creates an empty result, and passes the table, the input and the result to CopyValue.CopyTo. The request table has six rows and the response table has two. In every row the part after the dot is identical in both columns, and the part before the dot is the same for the whole column. So eight rows carry sixteen long literals, while the real information is two type names per direction and a short list of members.

The cost is that the compiler checks none of it. If someone adds a member and mistypes one of the two halves, or pastes a row from the request into the response and leaves a wrong prefix, the file still builds. What CopyTo does with a name it cannot resolve has to be checked there, but in either case the mistake would surface only at run time. The repetition also hides what matters to a reader, namely which members travel.

There is a second awkwardness in how the columns are explained. The request comment says the first column names the input, which is true there. In the response table the first column is DevResExtSetDefaultApplication, which is the result, not the input. The rule that holds in both directions is that the device type comes first and the SDK type second, while the boolean given to CopyTo says which of them is the input. That rule belongs in one place, so I want to state it where the table is built and drop the sentence that fits only one direction.

My approach is a small private static method, CreateCopyList, that takes the device type name, the SDK type name and the member names, and fills a string[,] with one row per member. I considered folding the creation of the result and the CopyTo call into a shared generic method as well, since those lines also look alike. I decide against it: the flag differs, the static types passed to CopyTo would become type parameters, and I would need to know how CopyTo treats its arguments to be sure nothing shifts. Leaving those calls as they stand keeps the change to the tables alone.

For the prefixes I use typeof(...).Name instead of another literal. Name gives the simple class name without its namespace, which is exactly the prefix the tables use now, and a misspelt type then fails to compile. The consequence is that renaming one of these classes would change the prefix along with it. That is probably what one wants, since the prefix mirrors the class name in every row. The member names stay as strings, because they are meant to name the same member on both sides and there is only one copy of each left to get wrong.

Take Track in the request. Today its row is written out as "DevReqExtSetDefaultApplication.Track" and "ReqSetDefaultApplication.Track", at index 4. With the new call, Track is the fifth member passed, so at i equal to 4 the loop joins each type name, a dot and the member, and yields the same two strings in the same row. For the response, Message at index 1 gives "DevResExtSetDefaultApplication.Message" and "ResSetDefaultApplication.Message", again as now. The array bounds are six by two and two by two, matching what the initialisers produce.

The order of members has to be kept, because I do not want to assume CopyTo is indifferent to it, so the arguments follow the present rows. Each call still gets a fresh array, so nothing becomes shared between conversions. Method names, parameters and return types do not move, so callers have nothing to adapt. The header comment that describes the table being passed to CopyTo should also mention where the table comes from.

A test should work through the two public methods. One case fills all six request members with distinct values and checks that each arrives in its namesake on ReqSetDefaultApplication; another does the same for Result and Message in the other direction. Distinct values matter, since a swapped or dropped member would otherwise go unnoticed.

@@ -3,6 +3,7 @@
  * SequenceAuth interface types. ToReqSdkIF maps the device request into ReqSetDefaultApplication,
  * and ToResMessage maps ResSetDefaultApplication back into DevResExtSetDefaultApplication. Each
  * builds its result and passes a name-pair table with input and result to CopyValue.CopyTo.
+ * CreateCopyList makes that table from the member names the two types share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         }
 
         /// <summary>
+        /// Builds the name-pair table for CopyValue.CopyTo, one row per member in the given order.
+        /// The first column always names the MessageAuth type and the second the SequenceAuth type,
+        /// whichever of them is the input.
+        /// </summary>
+        private static string[,] CreateCopyList(string deviceType, string sdkType, params string[] members)
+        {
+            string[,] copyList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyList[i, 0] = deviceType + "." + members[i];
+                copyList[i, 1] = sdkType + "." + members[i];
+            }
+
+            return (copyList);
+        }
+
+        /// <summary>
         /// 要求［V3.5:ToReqSdkIF］
         /// </summary>
         /// <param name="input"></param>
@@ -30,17 +48,12 @@
         public static ReqSetDefaultApplication ToReqSdkIF(DevReqExtSetDefaultApplication input)
         {
             // Six rows. DefaultApplicationInfo is the member being set, and Track and Langcode
-            // accompany the shared registration, device and user entries. The first column names
-            // the input.
-            string[,] copyList =
-            {
-                { "DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration" },
-                { "DevReqExtSetDefaultApplication.DeviceInformation", "ReqSetDefaultApplication.DeviceInformation" },
-                { "DevReqExtSetDefaultApplication.User", "ReqSetDefaultApplication.User" },
-                { "DevReqExtSetDefaultApplication.DefaultApplicationInfo", "ReqSetDefaultApplication.DefaultApplicationInfo" },
-                { "DevReqExtSetDefaultApplication.Track", "ReqSetDefaultApplication.Track" },
-                { "DevReqExtSetDefaultApplication.Langcode", "ReqSetDefaultApplication.Langcode" },
-            };
+            // accompany the shared registration, device and user entries.
+            string[,] copyList = CreateCopyList(
+                typeof(DevReqExtSetDefaultApplication).Name,
+                typeof(ReqSetDefaultApplication).Name,
+                "ApplicationRegistration", "DeviceInformation", "User",
+                "DefaultApplicationInfo", "Track", "Langcode");
 
             ReqSetDefaultApplication res = new ReqSetDefaultApplication();
             // False, because the input is the MessageAuth type.
@@ -57,11 +70,10 @@
         {
             // Besides Result, this response also carries Message, which the logout and screen-data
             // responses do not.
-            string[,] copyList =
-            {
-                { "DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result" },
-                { "DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message" },
-            };
+            string[,] copyList = CreateCopyList(
+                typeof(DevResExtSetDefaultApplication).Name,
+                typeof(ResSetDefaultApplication).Name,
+                "Result", "Message");
 
             DevResExtSetDefaultApplication res = new DevResExtSetDefaultApplication();
             // True, because the result is the MessageAuth type.
